A ResourceString built with both a resource and a Format never uses the Format. If the type can no longer be found or the lookup yields nothing, the supplied Format is ignored and the user gets a blank caption or a failure. Text whose placeholders do not fit the parameters makes ToString throw, so one bad translation or stray brace can break a progress display.

Rendering should use the resource text first, then Format, taking the first that can be filled in. If neither can, show the preferred text unformatted. With no text at all, the result stays empty. Text that renders properly today must not change.

ToString currently makes one decision up front. If ResourceType and ResourceId are both non-empty, it takes the resource branch, and the Format branch sits behind an else. So the choice depends on whether a lookup is configured, not on whether it produces anything. Once the resource branch is taken, Format is out of reach, whatever the lookup returns.

That hurts most for the constructor taking a type, an id, a format and parameters. It fills both routes, and the only sensible reading of passing a format next to a resource is that it stands in when the resource is missing. Under the present lines that format is stored and then never read, because the same constructor also sets the type name and the id. The caller has supplied a usable text and the user still sees an empty string.

Take a type that resolves, an id with no entry, the format "{0} of {1}" and the parameters 3 and 5. If the lookup returns null or an empty string, sResult is empty and ToString returns string.Empty. With the new lines the resource contributes no candidate, Format is tried next, and the result is "3 of 5". When the resource does exist and its placeholders fit, it is still tried first and its text is returned exactly as before.

The type name has a similar problem. It is kept as an assembly-qualified string, and the class is serializable, so it may be rendered in a process where that type has moved or been renamed. Type.GetType then returns null, and today that null goes straight into GRM.GetString. I don't know what GRM does with a null type; it probably throws or returns nothing, and neither helps the reader. I treat an unresolved type as a route without text and skip the lookup. Whether GRM gives a null type some special meaning has to be checked before this goes in.

The second weakness is the final string.Format call. Any text that is not a valid format for the collected parameters throws a FormatException out of ToString. A translation that mentions {2} when only two parameters exist is enough. So is literal text that was never meant as a format: the update manager builds a finished progress line with string.Format and hands the result to the single-string constructor, so a brace in the step's progress info is parsed a second time.

For example, the literal "Reading {abc} 1/4" without parameters throws today, since "abc" is not a placeholder index. With the new lines the formatting attempt fails, there is no other candidate, and the text comes back as it stands. A message with odd braces in it is far more useful on a progress display than an exception raised while that display is being rendered.

The obvious shortcut would be to skip string.Format whenever there are no parameters. I reject it because it would change text that is correct today. The process error class doubles the braces of an exception message before it builds a ResourceString, so it relies on formatting to turn "{{" back into "{". Formatting therefore always happens first, and raw text is only the answer after a real failure. "bad {{x}}" still renders as "bad {x}".

I want both weaknesses handled by one rule instead of two patches: a route counts only if it gives text that can be filled in. That suggests an ordered sequence of non-empty candidates, resource first and Format second, and a loop that returns the first one that formats. A resource text with a bad placeholder then falls through to Format in the same way as a missing one. The lookup moves into its own method, which makes the null type case easy to read.

When every candidate fails to format, something still has to be returned. I keep the first one, so a localized text wins over the literal, in line with the normal preference. Its braces are shown unprocessed, including any doubled ones, which is a fair price in a case that throws today. When there is no candidate at all the result stays string.Empty, so a resource without a Format whose entry is empty renders as it does now. I don't fall back to showing the id, because that would put internal names in front of users who currently see nothing.

The catch is deliberately narrow. Only FormatException means that text and parameters do not fit, so any other exception thrown by a parameter's own ToString still surfaces. Likewise I leave alone the exceptions Type.GetType can raise when an assembly is found but cannot be loaded; that is a deployment fault, not a missing text. If GRM itself signals a missing entry by throwing or by returning a marker string, the fallback will not kick in for that case, so its behaviour needs a look as well.

Nothing about the stored state changes. There are no new fields, the properties keep their names and accessors, and all constructor signatures stay, so existing calls compile and serialized instances keep their shape. What does need attention is the comments: the description at the top states the old either-or rule, and the note on the assembly-qualified name should say what happens when the type cannot be resolved. The constructor that fills both routes also deserves a line saying what its format is for.

Tests should pin down the order and the limits. A present resource wins over Format; a missing entry and an unresolvable ResourceType both give the formatted Format; a resource text asking for too many parameters gives Format; the same text without a Format comes back raw. Besides those, doubled braces must still collapse, an instance with nothing set must give an empty string, and an exception other than FormatException from a parameter must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Holds text either as a resource lookup (a type name plus a resource id) or as a literal format
  * string, together with format arguments, and renders it in ToString. The constructors fill one or
- * both routes. ToString prefers the resource lookup when both type and id are set, otherwise falls
- * back to Format. It then applies string.Format with the collected parameters.
+ * both routes. ToString tries the resource lookup first and Format second, and returns the first
+ * text that string.Format can fill with the collected parameters. A route is passed over when it
+ * has no text or when its placeholders do not fit the parameters. If there is text but none of it
+ * can be formatted, the preferred text is returned as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
         public string ResourceId { get; set; }
 
+        // Literal format string; stands in when the resource gives no usable text.
         public string Format { get; set; }
 
+        // Shared by both routes, so the resource text and Format should use the same placeholders.
         public List<object> FormatParameters
         {
             get
@@ -50,11 +54,14 @@
         public ResourceString(Type type, string resId)
         {
             ResourceId = resId;            
-            // The assembly-qualified name lets Type.GetType resolve the type later in ToString; a
-            // null type throws here.
+            // The assembly-qualified name lets Type.GetType resolve the type later, when the text is
+            // rendered; a type that cannot be found by then counts as a missing resource. A null
+            // type throws here.
             ResourceType = type.AssemblyQualifiedName;
         }
 
+        // The value is still a format string, so "{{" renders as "{". A value with braces that do
+        // not form valid placeholders is rendered as it stands.
         public ResourceString(string value)
         {
             Format = value;
@@ -69,6 +76,8 @@
             }
         }
 
+        // Fills both routes: format is used when the resource is missing or does not fit the
+        // parameters.
         public ResourceString(Type type, string resId, string format, params object[] parameters)
         {
             ResourceId = resId;
@@ -86,20 +95,63 @@
 
         public override string ToString()
         {
-            var sResult = string.Empty;
-            if (!string.IsNullOrEmpty(ResourceType) && !string.IsNullOrEmpty(ResourceId))
+            string preferredText = null;
+            foreach (var text in GetCandidateTexts())
             {
-                var type = Type.GetType(ResourceType);
-                sResult = GRM.GetString(type, ResourceId);
-            }
-            else if (!string.IsNullOrEmpty(Format))
-            {
-                sResult = Format;
+                string sResult;
+                if (TryFormat(text, out sResult))
+                {
+                    return sResult;
+                }
+
+                preferredText = preferredText ?? text;
             }
 
-            // An empty result returns empty without formatting; otherwise placeholders are filled,
-            // e.g. "{0} of {1}" with parameters 3, 5 yields "3 of 5".
-            return string.IsNullOrEmpty(sResult) ? string.Empty : string.Format(sResult, FormatParameters.ToArray());
+            // Either there is no text at all, or none of it fits the parameters.
+            return preferredText ?? string.Empty;
+        }
+
+        // Yields the non-empty texts in order of preference.
+        private IEnumerable<string> GetCandidateTexts()
+        {
+            var resourceText = GetResourceText();
+            if (!string.IsNullOrEmpty(resourceText))
+            {
+                yield return resourceText;
+            }
+
+            if (!string.IsNullOrEmpty(Format))
+            {
+                yield return Format;
+            }
+        }
+
+        // Returns null when no resource is set or its type cannot be resolved.
+        private string GetResourceText()
+        {
+            if (string.IsNullOrEmpty(ResourceType) || string.IsNullOrEmpty(ResourceId))
+            {
+                return null;
+            }
+
+            var type = Type.GetType(ResourceType);
+            return type != null ? GRM.GetString(type, ResourceId) : null;
+        }
+
+        // Fills the placeholders, e.g. "{0} of {1}" with parameters 3, 5 yields "3 of 5". Returns
+        // false when the text is not a valid format string for the collected parameters.
+        private bool TryFormat(string text, out string result)
+        {
+            try
+            {
+                result = string.Format(text, FormatParameters.ToArray());
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         #endregion
